An attachment bound to the note view while its data state is not yet Existing never gets its preview downloaded, even if the same attachment object reaches Existing a moment later. The thumbnail then stays without a preview until a different attachment is bound. The preview download should start as soon as the bound attachment becomes Existing, once per binding, and an attachment that has been replaced must not trigger it.

The handler that reacts to a new FileAttachment hands the value to the view model, looks at DataState once, and awaits DownloadPreviewAsync only if the state is Existing at that instant. Nothing looks at the state again. The comment says the preview is downloaded if the attachment is fully loaded, which suggests that attachments do arrive before they are fully loaded, and for those the single check comes too early.

Two inputs show the difference. An attachment that is already Existing when bound downloads immediately today, and it will still do so through the same branch. An attachment bound in some other state fails the comparison and today nothing more happens; if its DataState later turns to Existing on the same object, FileAttachment itself has not changed, so the check does not run again. With the new lines the view listens to that object, sees DataState become Existing, stops listening and starts the download.

I want to listen for PropertyChanged on the attachment instead of asking whoever binds it to assign it again, because assigning the same object would not count as a change of the bindable property. Polling would be clumsier still. I test the raw value against INotifyPropertyChanged, since the attachment type probably implements it for binding but that still has to be checked. If it does not, the code compiles and behaves as it does today, and the type would need to raise notifications before this helps. An empty or null property name conventionally means that everything may have changed, so that case also leads to a look at the state.

Recycling matters, because a view can be given another attachment while the first is still pending. The old value is therefore detached on every change, and the listener also compares the sender with the current FileAttachment. That comparison covers a notification already being delivered while the view is rebound; without it, the old attachment could start a download for the new one. Detaching before the await means that further DataState notifications during the download do not start a second one. It also limits how long the attachment holds a reference to the view: until it becomes Existing or is replaced. An attachment that never gets there keeps that reference while it is bound, which I accept. I also assume that DataState is changed on the UI thread, which should be confirmed.

A test should bind a pending attachment and expect no download, then move it to Existing and expect exactly one, with later notifications adding none. A second should replace the pending attachment with another pending one, move the first to Existing and expect nothing. A third should bind an attachment that is already Existing and pin the single immediate download.

@@ -4,6 +4,7 @@
  * once that value's data state is Existing. When the preview reports it has loaded, the view marks
  * the attachment and raises AttachmentLoaded.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Mellatra.Core.Application.Messaging.Models.Notes.Enumerations;
 using Mellatra.Core.Data.Common.Enumerations;
@@ -45,8 +46,33 @@
         // A value of another type becomes null here, so no download follows.
         viewModel.FileAttachmentViewData = newValue as FileAttachmentViewData;
         
-        // Download preview if fully loaded
-        if (viewModel.FileAttachmentViewData?.DataState == DataState.Existing) await viewModel.DownloadPreviewAsync();
+        // The replaced attachment must no longer trigger a download in this view
+        if (oldValue is INotifyPropertyChanged oldAttachment)
+            oldAttachment.PropertyChanged -= control.OnAttachmentPropertyChanged;
+        
+        // Download preview if fully loaded, otherwise wait until the attachment gets there
+        if (viewModel.FileAttachmentViewData?.DataState == DataState.Existing)
+        {
+            await viewModel.DownloadPreviewAsync();
+        }
+        else if (newValue is INotifyPropertyChanged newAttachment)
+        {
+            newAttachment.PropertyChanged += control.OnAttachmentPropertyChanged;
+        }
+    }
+    
+    private async void OnAttachmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(FileAttachmentViewData.DataState)) return;
+        
+        // Ignore a late notification from an attachment that is no longer bound
+        if (!ReferenceEquals(sender, FileAttachment) || FileAttachment.DataState != DataState.Existing) return;
+        
+        // Stop listening before the download, so that it starts only once
+        ((INotifyPropertyChanged) sender).PropertyChanged -= OnAttachmentPropertyChanged;
+        
+        await ViewModel.DownloadPreviewAsync();
     }
     
     public void OnPreviewLoaded(object sender, EventArgs e)
